HistoryParser accepts pages in any order and promises the events oldest page first, with a repeated page number replacing the earlier page. Today neither rule lives with the stored pages. Feed scans everything held so far to drop a repeat, and every read of HistoryEvents sorts the pages again, while both members also nest the details of walking raw data or entries. Please simplify this so the ordering and the one-page-per-number rule are kept in one spot, and each member reads as what it does. Events, their order, their numbering and the refusal of unknown versions must stay exactly as they are.

The pages sit in a plain List in the order they arrive, so the list itself guarantees nothing. Two rules have to hold for the output to be right: pages come out by SequentialNumber, and each number occurs once. The first is enforced in the HistoryEvents getter through OrderBy, the second in the Feed loop through RemoveAll followed by Add. Anyone who touches one member has to know what the other takes care of, and that is the awkwardness I want to remove.

There is also some needless work in it. For each page read, RemoveAll compares the number against every page already held, so feeding a thousand distinct pages makes roughly half a million comparisons. Each enumeration of HistoryEvents then sorts again, even when nothing has been fed in between. I don't claim this is slow in practice, since decoding the frames probably costs more. It is simply effort that a better-suited collection makes unnecessary.

A SortedDictionary keyed by the page number states both rules at once. Assigning through the indexer replaces an earlier page with the same number, and Values walks in ascending key order. I considered keeping the List and inserting each page at its sorted position, but that needs a search and three branches for append, replace and insert, which is more code than it replaces. A plain Dictionary would settle the repeats but leave the sort in the getter, so only half of the problem would go away.

For the key I choose long. The arithmetic with SequentialNumber shows that it is numeric, and it is probably an int or a uint; long takes either through an implicit conversion and keeps their order. The offset and the sector number are still computed from the page's own SequentialNumber and not from the key, so the type assigned to SectorNumber does not change. The declaration of SequentialNumber is still worth a glance, because a ulong would not convert implicitly.

One detail in the getter must survive. It is an iterator, and the present ToList takes a copy of the pages when enumeration begins, so a Feed call halfway through a foreach neither breaks the loop nor adds to it. Walking Values directly would lose that, because a sorted dictionary invalidates its enumerators when it changes. I therefore keep ToList on Values and say why in a comment, since otherwise the copy looks like something to tidy away.

The two nested loops over entries and frames only exist to produce one flat run of events for a page. SelectMany expresses that directly, and System.Linq is already in use here for OrderBy and ToList. The order stays entry by entry and, within an entry, in the order FromFrame gives. The counter eventIndex is still declared per page and outside the flattened loop, so it keeps running across entries and restarts at 0 on the next page. This assumes HistoryEntries is a generic sequence, which is probably so given that its entries are used with their typed EventFrame.

In Feed, stepping through the bytes is a separate matter from storing the result, so I move it into a small private iterator, ReadPages. The null test then happens once up front instead of on every pass of the loop. Feed itself stays an ordinary method, so the version check still runs immediately on the call and before any data is looked at. Because the iterator hands over pages one at a time, each page is stored before the next is read. If TryRead were to throw on a later page, the earlier ones would be kept, as they are now.

Take data holding pages 12, 10, 11 and then a second page 11. Today the list ends as 12, 10 and the newer 11, and the getter sorts it to 10, 11, 12; with _substractOffset set, the sectors come out as 0, 1 and 2, and otherwise as 10, 11 and 12. With the dictionary the keys are 10, 11 and 12, the newer page 11 has taken the place of the older, and the sectors are the same in both modes. If a complete page is followed by a remainder for which TryRead returns 0, both forms keep the one page and stop. With null data, both keep nothing.

The callers need no attention: the events history view model builds a parser with substractOffset false, feeds it once and passes HistoryEvents on, and the simulated panel only reads SupportedVersion. A test should pin down the shuffled and repeated case above in both offset modes, an eventIndex that runs on across several entries of a page, and null data giving no events. I would add one that calls Feed in the middle of an enumeration, because that is the behaviour most easily lost later. The exception for an unsupported version keeps its condition and its text.

@@ -16,7 +16,8 @@
 
         private readonly int _version;
         private readonly bool _substractOffset;
-        private readonly List<HistoryPage> _pages = new List<HistoryPage>();
+        // Keyed by page number, which keeps the oldest page first and one page for each number.
+        private readonly SortedDictionary<long, HistoryPage> _pages = new SortedDictionary<long, HistoryPage>();
 
         public HistoryParser(int version, bool substractOffset)
         {
@@ -31,19 +32,17 @@
         {
             get
             {
-                var pages = _pages.OrderBy(p => p.SequentialNumber).ToList();
+                // A copy, so that feeding more data does not disturb a reading under way.
+                var pages = _pages.Values.ToList();
                 var offset = _substractOffset && pages.Count > 0 ? pages[0].SequentialNumber : 0;
                 foreach (var page in pages)
                 {
                     var eventIndex = 0;
-                    foreach (var entry in page.HistoryEntries)
+                    foreach (var monitorEvent in page.HistoryEntries.SelectMany(entry => MonitorEventBase.FromFrame(entry.EventFrame)))
                     {
-                        foreach (var monitorEvent in MonitorEventBase.FromFrame(entry.EventFrame))
-                        {
-                            monitorEvent.SectorNumber = page.SequentialNumber - offset;
-                            monitorEvent.EventIndex = eventIndex++;
-                            yield return monitorEvent;
-                        }
+                        monitorEvent.SectorNumber = page.SequentialNumber - offset;
+                        monitorEvent.EventIndex = eventIndex++;
+                        yield return monitorEvent;
                     }
                 }
             }
@@ -58,15 +57,27 @@
             if (version > SupportedVersion || (_version > SupportedVersion))
                 throw new NotSupportedException($"History format version {version} is not supported.");
 
+            foreach (var page in ReadPages(data))
+                _pages[page.SequentialNumber] = page;
+        }
+
+        /// <summary>
+        /// The pages of the data in the order they lie there, up to the first one that cannot be
+        /// read as a complete page. No data gives no pages.
+        /// </summary>
+        private static IEnumerable<HistoryPage> ReadPages(byte[] data)
+        {
+            if (data == null)
+                yield break;
+
             var offset = 0;
-            while (data != null && offset < data.Length)
+            while (offset < data.Length)
             {
                 var length = HistoryPage.TryRead(data, offset, out var page);
                 if (length == 0)
-                    break;
+                    yield break;
 
-                _pages.RemoveAll(p => p.SequentialNumber == page.SequentialNumber);
-                _pages.Add(page);
+                yield return page;
                 offset += length;
             }
         }
